When the delegated team has no champ, or the champ's data cannot be found, the team total info window opens with whatever battle stats it last showed. A player who switches to an empty team then reads another team's numbers as its own. In that state, each battle stat should show "-" with a blank bonus. Teams with a champ, and the element labels, should look as they do now.

RefreshWindow starts by asking the TeamManager for the champ serial of DelegateTeamNumber, and a serial of 0 means the team has no champ. The header comment describes the rest of the chain: champ record, ActorInfo, then BattleInfo, with a return at the first 0 or null and the labels left untouched. That last part is the problem. The labels belong to the window and outlive a single opening, so they hold the text of the last successful refresh, or on a first opening whatever text they were set up with.

The lookups can stop at several points, and all of them should look the same to the player. I could write the empty state at each return, but that repeats one call per exit, and a lookup added later could easily miss it. I prefer to put the labels into the empty state at the top of RefreshWindow, before the first lookup. Any early return then leaves the dashes in place, and a refresh that gets through overwrites them within the same call, so the dashes should never be drawn for a team with a champ. The cost is a second text assignment per battle label, on a path that runs when the window is refreshed.

Take a team whose champ shows an attack of "1250" with a bonus of "(+250)". The player then delegates a team with no champ and opens the window again. Today GetChampSerial gives 0, the method returns, and the labels still read "1250" and "(+250)". With the reset in front, the same opening gives "-" and an empty bonus. Going back to the first team gives "1250" and "(+250)" again, since the lookups and the code after them are unchanged. I choose "-" over "0" because a zero reads as a real stat, and a blank bonus over "(+0)" for the same reason.

The reset must cover only the battle stats. The element labels share the m_Label array, but this method never fills them, so blanking them would lose their text for good, even for a team with a champ. The loop therefore stops before Type.Fire and steps by two, relying on each value entry being followed by its _Plus entry. The header sentence about labels keeping their text becomes false and has to be rewritten too.

One thing changes for direct callers: RefreshWindow now needs m_Label to be filled even when there is no champ. TeamStatusWindow goes through Open and then reads IsOpen, and base.Open probably has Init done by then, but any other early caller still has to be checked. A test should refresh with a champ, then with a serial of 0, and expect dashes, blank bonuses and untouched element labels. It should repeat that with a missing ActorInfo, then return to the first team and expect its numbers back.

@@ -2,7 +2,8 @@
  * Shows the total battle stats of the champ of the team held in AccountManager.DelegateTeamNumber,
  * each next to a "(+n)" bonus label. Open calls RefreshWindow, which goes from champ serial to
  * champ record, then to ActorInfo, then to the team's BattleInfo. If any of those steps gives 0 or
- * null, it returns without touching the labels, so they keep their previous text. For attack,
+ * null, it stops there and every battle stat shows "-" with a blank bonus, because those labels are
+ * reset before the first lookup. The element labels are not written by a refresh. For attack,
  * defence, HP and BP, a bonus is the team value minus the champ's own stat from StatManager for
  * its level. For hit, critical and evade rates, the bonus subtracts the ActorInfo base rate
  * instead.
@@ -126,8 +127,32 @@
         RefreshWindow();
     }
 
+    /// <summary>
+    /// Shown as the value of a battle stat while there is no champ data to take it from.
+    /// </summary>
+    private const string EmptyValueText = "-";
+
+    /// <summary>
+    /// Puts all battle stat labels into the empty state: a dash for the value, nothing for the
+    /// bonus.
+    /// </summary>
+    private void ShowEmptyBattleStats()
+    {
+        // The battle stats are the entries before Fire, each value followed by its _Plus entry.
+        // The element labels from Fire on are left alone, since RefreshWindow never fills them.
+        for (int i = (int)Type.Attack; i < (int)Type.Fire; i += 2)
+        {
+            m_Label[i].text = EmptyValueText;
+            m_Label[i + 1].text = string.Empty;
+        }
+    }
+
     public void RefreshWindow()
     {
+        // Reset first, so that every early return below leaves the empty state instead of the
+        // numbers of the team shown before.
+        ShowEmptyBattleStats();
+
         ulong uSerial = MonoSingleton<ActorManager>.Instance.TeamManager.GetChampSerial(MonoSingleton<AccountManager>.Instance.DelegateTeamNumber);
 
         // A serial of 0 means the team has no champ.
